The role selection screen can contradict itself. When it opens with roles already selected, the count text reports them, yet the OK button is gray and disabled, and the all-select label keeps whatever it last showed. When a role changes through the shared callback, only the count follows, so the next all-select click can act on an outdated idea of what is selected. The label, OK button, count and all-select toggle should always agree with the current selection, on opening and after every change. Opening with a selection should allow confirming it right away.

The selection on this screen lives in InterChangeModuleManager.nowSpeakers, but what the user sees is assembled in four separate methods, and each updates a different subset of the controls. OnEnable sets the OK button and the count. SelectRoleEvent sets one item's mark and the count. OnAllSelectButtonClicked and OnSelectButtonClicked set the label, the button and the count. The screen is only right when the last method to run happened to cover everything that changed.

OnEnable shows the problem most plainly. It forces okButton.interactable to false and puts on graySprite without consulting nowSpeakers, then writes a count that does consult it. Suppose the dialogue has three speakers and nowSpeakers holds 0 and 2 when the screen is enabled. Today the text reads 开始(已选中2/3) beside a disabled button, so the user is told two roles are chosen and cannot confirm them without touching the selection again.

The second cause is isAllSelected. It is a private copy of something nowSpeakers already determines, and it is only recalculated in OnSelectButtonClicked or flipped in OnAllSelectButtonClicked. SelectRoleEvent runs after an item or the panel has changed the collection, and it leaves that field alone. OnEnable leaves it alone too, along with allText, so a value from an earlier visit survives into the next one.

A concrete case: all three roles are selected and isAllSelected is true, then index 1 is removed and SelectRoleEvent(1) runs. The count becomes 2/3, but the label stays green and the field stays true. If nothing else calls OnSelectButtonClicked first, the next all-select click flips the field to false and deselects the two remaining roles. The user sees two of three, asks for all, and ends up with none. With the state derived from the collection, two of three is not a full selection, so the same click selects all three and goes on through OnOkButtonClicked.

I want one rule and one place that applies it. Two small read-only properties answer whether anything is selected and whether everything is, both straight from nowSpeakers, and a single refresh method drives the label, the button and the count from them. Every path that may have seen a change ends in that refresh. The isAllSelected field disappears, because keeping it would only preserve the chance of it falling behind.

The smaller alternative is to have OnEnable and SelectRoleEvent call OnSelectButtonClicked, which already updates all three controls. That would work mechanically, but it makes a button handler double as an internal refresh, and it keeps the cached field and the duplicated button styling in the all-select handler. Another option is clearing nowSpeakers on enable so that the gray button becomes true. I reject that because the collection is shared and the count text deliberately reflects what is already in it; discarding a selection is a much bigger decision than showing it properly.

In OnAllSelectButtonClicked the target has to be decided before the loop, since each Selected call also adds or removes an ID in nowSpeakers. Reading the derived property inside the loop would let the answer change halfway through. A local selectAll fixes the direction once, and the refresh afterwards looks at the final collection. With none of three selected, it is true, all three items are selected, and the label and button turn green just as they do now.

The full-selection test remains a comparison of nowSpeakers.Count with roleObjs.Count, with one addition: there must be at least one role item. Today OnSelectButtonClicked would treat zero of zero as everything selected and turn the label green. Now that opening the screen also evaluates the rule, an empty dialogue would greet the user with a green label beside a gray button. Saying that no roles is never a full selection keeps the two consistent.

The confirmation guard in OnOkButtonClicked can share the same answer as the button. It returns today when the count is zero or less, and the property is true when the count is above zero, so the outcome is identical. The benefit is that the button's enabled look and the handler's willingness to proceed can no longer be adjusted separately by accident.

The label strings appear in several handlers, coloured and plain. I give them names next to the fields they belong to, with their text and colour tags untouched, so the refresh methods read as a choice between two states. The count string keeps its exact wording and moves into its own method. The lookup of the child named Text on the OK button also stays as it is, just performed in one place.

For other code the surface stays the same. DialogueGame calls Init with the dialogue, and a select button in the scene setup is wired to OnSelectButtonClicked by name, so that method stays public, void and without parameters. Init has no reason to refresh, because the screen needs dialogueObj before it is enabled anyway and OnEnable then draws the state.

One new dependency deserves a check: OnEnable and SelectRoleEvent now write to allText, which until now only the two click handlers do. It is a public field, so it is probably assigned in every scene that offers the all-select button, but a scene that leaves it empty would fail on opening instead of on the first click. I prefer confirming the scene wiring to hiding a missing reference.

I leave the marks on the individual items alone when the screen opens. Selected does more than paint a mark, since it also changes nowSpeakers, and calling it across all items during OnEnable would turn a display refresh into a write. SelectRoleEvent still synchronises the one item it is told about, and its refresh comes after that call so that it reads the collection once Selected is done with it.

Tests should pin down opening with 0, 2 and 3 of three roles selected: the button disabled, enabled and enabled, and the label green only in the last case. They should then remove one index from a full selection, raise the callback, and check that the label goes plain, the button stays enabled and the next all-select click selects everything. A full selection followed by an all-select click should leave nothing selected, a gray button, and the interchange panel unopened.

@@ -3,9 +3,10 @@
  * DialogueObj and hands the same SelectRoleEvent callback to every item and to the role dialogue
  * panel. Selection lives in the shared InterChangeModuleManager.nowSpeakers collection of speaker
  * indices. Items and the panel add or remove indices there, and this class reads its count to
- * drive the all-select label, the OK button and the selected-count text. Init must run before the
- * object is enabled, since OnEnable reads dialogueObj. Confirming opens the interchange panel with
- * the same dialogue and hides this screen.
+ * drive the all-select label, the OK button and the selected-count text. No copy of the selection
+ * state is kept here: RefreshSelectionState redraws all three controls from nowSpeakers on every
+ * enable and after every change. Init must run before the object is enabled, since OnEnable reads
+ * dialogueObj. Confirming opens the interchange panel with the same dialogue and hides this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
     DialogueObj dialogueObj;
 
     public TextMeshProUGUI allText;
-    bool isAllSelected;
+    const string AllLabelNormal = "全选";
+    const string AllLabelSelected = "<color=#25E000>全选</color>";
 
     public Button okButton;
     public Sprite greenSprite;
     public Sprite graySprite;
+    const string OkLabelEnabled = "确定";
+    const string OkLabelDisabled = "<color=#999999>确定</color>";
 
     public SelectRole_RoleDialoguePanelCtrl roleDialoguePanelCtrl;
 
@@ -49,14 +53,11 @@
 
     private void OnEnable()
     {
-        // On every enable the layout is rebuilt and the OK button goes back to its gray, disabled
-        // look, while the count text still reflects whatever is already in nowSpeakers.
+        // On every enable the layout is rebuilt, and the all-select label, the OK button and the
+        // count text all reflect whatever is already in nowSpeakers.
         StartCoroutine(Tools.UpdateLayout(rect));
 
-        okButton.interactable = false;
-        okButton.image.sprite = graySprite;
-        okButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "<color=#999999>确定</color>";
-        selectCountText.text = "开始(已选中" + InterChangeModuleManager.nowSpeakers.Count + "/" + dialogueObj.speakers.Count + ")";
+        RefreshSelectionState();
     }
 
     /// <summary>
@@ -92,7 +93,8 @@
     {
         // Runs after a panel or item changed nowSpeakers: it finds the item whose ID is idx and
         // makes its mark match membership, e.g. idx 2 present in nowSpeakers marks item 2 as
-        // selected.
+        // selected. The shared controls are refreshed last, once Selected is done with the
+        // collection.
         if (roleObjs.Count > 0)
         {
             foreach (var item in roleObjs)
@@ -104,7 +106,7 @@
                 }
             }
         }
-        selectCountText.text = "开始(已选中" + InterChangeModuleManager.nowSpeakers.Count + "/" + dialogueObj.speakers.Count + ")";
+        RefreshSelectionState();
     }
 
     #region 按钮
@@ -113,7 +115,7 @@
     /// </summary>
     public void OnOkButtonClicked()
     {
-        if (InterChangeModuleManager.nowSpeakers.Count <= 0)
+        if (!AnySelected)
             return;
 
         interChangePanel.SetActive(true);
@@ -127,30 +129,16 @@
     public void OnAllSelectButtonClicked()
     {
         // Selected on each item also adds or removes its ID in nowSpeakers, so after this loop the
-        // set holds all of the items' IDs or none of them.
-        isAllSelected = !isAllSelected;
+        // set holds all of the items' IDs or none of them. The direction is fixed before the loop,
+        // because AllSelected can change while the items are being updated.
+        bool selectAll = !AllSelected;
 
         foreach (var item in roleObjs)
         {
-            item.GetComponent<SelectRole_RoleCtrl>().Selected(isAllSelected);
+            item.GetComponent<SelectRole_RoleCtrl>().Selected(selectAll);
         }
 
-        if (isAllSelected)
-        {
-            allText.text = "<color=#25E000>全选</color>";
-            okButton.interactable = true;
-            okButton.image.sprite = greenSprite;
-            okButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "确定";
-        }
-        else
-        {
-            allText.text = "全选";
-            okButton.interactable = false;
-            okButton.image.sprite = graySprite;
-            okButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "<color=#999999>确定</color>";
-        }
-
-        selectCountText.text = "开始(已选中" + InterChangeModuleManager.nowSpeakers.Count + "/" + dialogueObj.speakers.Count + ")";
+        RefreshSelectionState();
 
         // When toggled on, this goes straight on into the interchange panel; when toggled off, the
         // guard there stops it as long as nowSpeakers is empty.
@@ -161,39 +149,61 @@
     {
         // Full selection means every item's ID is in nowSpeakers, e.g. 3 of 3, while the OK button
         // only needs at least one.
-        if (InterChangeModuleManager.nowSpeakers.Count == roleObjs.Count)
-            isAllSelected = true;
-        else
-            isAllSelected = false;
-
-        if (isAllSelected)
-        {
-            allText.text = "<color=#25E000>全选</color>";
-        }
-        else
-        {
-            allText.text = "全选";
-        }
-        if (InterChangeModuleManager.nowSpeakers.Count != 0)
-        {
-            okButton.interactable = true;
-            okButton.image.sprite = greenSprite;
-            okButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "确定";
-        }
-        else
-        {
-            okButton.interactable = false;
-            okButton.image.sprite = graySprite;
-            okButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "<color=#999999>确定</color>";
-        }
-
+        RefreshSelectionState();
+    }
+
+    #endregion
+
+    private void OnDisable()
+    {
+        Debug.Log("隐藏选角页面");
+    }
+
+    #region 选中状态
+    /// <summary>
+    /// True while at least one speaker is selected, which is all that confirming needs.
+    /// </summary>
+    bool AnySelected
+    {
+        get { return InterChangeModuleManager.nowSpeakers.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while every role item is selected, e.g. 3 of 3. Without any role items nothing counts
+    /// as fully selected.
+    /// </summary>
+    bool AllSelected
+    {
+        get { return roleObjs.Count > 0 && InterChangeModuleManager.nowSpeakers.Count == roleObjs.Count; }
+    }
+
+    /// <summary>
+    /// 根据 nowSpeakers 刷新全选文字、确定按钮和选中数量
+    /// </summary>
+    void RefreshSelectionState()
+    {
+        RefreshAllLabel();
+        RefreshOkButton();
+        RefreshCountText();
+    }
+
+    void RefreshAllLabel()
+    {
+        allText.text = AllSelected ? AllLabelSelected : AllLabelNormal;
+    }
+
+    void RefreshOkButton()
+    {
+        bool canConfirm = AnySelected;
+
+        okButton.interactable = canConfirm;
+        okButton.image.sprite = canConfirm ? greenSprite : graySprite;
+        okButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = canConfirm ? OkLabelEnabled : OkLabelDisabled;
+    }
+
+    void RefreshCountText()
+    {
         selectCountText.text = "开始(已选中" + InterChangeModuleManager.nowSpeakers.Count + "/" + dialogueObj.speakers.Count + ")";
     }
-
     #endregion
-
-    private void OnDisable()
-    {
-        Debug.Log("隐藏选角页面");
-    }
 }
